The bilinear sampling loop for palette images spells out the same work four times. Each of the four neighbouring texels has its own copy of the edge clamping, the flipped-row index lookup and the four-channel weighted sum. The copies have already drifted in layout, and one contains a bounds check that is repeated to no effect. Anyone fixing the palette guard or the edge rule has to find and change every copy, and a miss would only show as a subtle colour fault. Express each rule once, with every output pixel, and the texels read to produce it, unchanged.

The span loop blends four texels per output pixel. For each one it brings pointX and pointY inside the image, asks BuildPackage for an index at the flipped row, computes a weight from the two fractions, and adds four weighted palette bytes to sum if HasPaletteEntry accepts the index. Only two things really differ between the taps: which neighbour is read and which weight it gets. Everything else is the same text, four times over.

The repetition already shows wear. The second tap has its whole clamp squeezed onto one line, while the others spread it over three. The third tap clamps pointY against imageH, then after a blank line tests pointY >= imageH again. That second test can never fire for an image with at least one row, because the first has just left pointY at imageH - 1 or less, and for a height of zero it cannot fire either, since pointY is already -1. It is harmless, but a reader has to stop and prove that.

The cost is in maintenance rather than in wrong output. The palette rule, which says that an index whose four bytes do not fit adds nothing, is applied at four call sites followed by sixteen separate channel additions. If one of those used the wrong offset, say 4 * index + 1 where + 2 belongs, only one channel of one neighbour would be off, and the image would look slightly tinted wherever that neighbour carries weight and its two channel bytes differ. That is hard to spot by eye and easy to introduce by copying.

I want two small private members. ClampToEdge takes a position and a size and returns the nearest valid position. AddTexel takes the sums, an image column and row, and a weight; it does the lookup, the guard and the four additions. Those are the two rules that repeat, and each has a clear meaning of its own, so the split follows what the code does and not just where the text happens to match.

AddTexel owns the BuildPackage call, because the row flip belongs with the lookup. Today the expression this.fontCount.Height - pointY - 1 appears four times, with the comment explaining it only at the first. With the call inside the helper, the comment sits beside the single place that flips, and callers pass plain image coordinates. It also means the loop no longer needs its index variable, which is declared at the top of the loop body and overwritten by every tap.

I considered collapsing the four taps into a nested loop over dx and dy. It would be shorter still, but the weight would then need a selection between the fraction and its complement on each axis, and the comment that works through the four products would lose the expressions it describes. Four explicit taps, each with its weight visible beside it, read better for a bilinear filter. For the same reason I keep reassigning pointX and pointY between taps instead of introducing four named edges, since the existing comment about the last tap reusing pointY then stays true.

For the clamp I keep the two comparisons in their present order: the lower bound first, then the upper. The order matters only for a degenerate size. With size 0, a position of 5 or of -3 ends at -1 today, and it still does if the upper test runs last. Reversing the tests would give 0 instead. Math.Clamp is not an option worth taking, because it throws when the minimum exceeds the maximum, which is exactly that case, and it is absent from older framework profiles.

Take a position just left of the image: x is -1 with imageW at 4. At present the first tap sets pointX to -1 and corrects it to 0, the second starts from x + 1, which is 0, and leaves it, and the lower pair repeats both results. With the helper, ClampToEdge(-1, 4) returns 0 and ClampToEdge(0, 4) returns 0, so all four taps read column 0 as before. At the other side, x at 3 gives columns 3 and 3, since 4 is pulled back to 3.

Vertically, take y at 9 with a height of 10. The upper pair uses pointY 9 and reads stored row 10 - 9 - 1, which is 0. The lower pair starts from 10, is clamped to 9, and reads stored row 0 too. The new code passes 9 to AddTexel in both cases and the flip inside it gives 0 each time. Nothing about the bottom edge moves.

For the sums I use the fractions from the existing comment: managerHandle 256, fx 64 and fy 128. The first tap's weight is 192 * 128, or 24576. If its index is 2 and the palette holds 12 bytes, the guard computes 4 * 2 + 3 = 11, which is below 12, so the entry counts; a channel byte of 100 adds 2457600 to its sum. Index 3 would need byte 15 and adds nothing. AddTexel performs the same test and the same integer products, so both outcomes carry over exactly.

One ordering detail does change inside a tap: the weight is now computed before BuildPackage runs instead of after. The weight depends only on x1, y1 and managerHandle, so this would matter only if an index reader altered managerHandle, which a pure lookup has no reason to do. The sequence of BuildPackage calls themselves stays upper left, upper right, lower left, lower right, with the same arguments.

The derived side needs no attention. VectorLayout extends ProcessInfo and overrides BuildPackage(int x, int y), and that method keeps its signature and stays virtual, so the override is still what the lookup reaches. Both new members are private, so they add nothing a subclass could override by accident. EditActivator keeps its parameters as well.

The loop runs once per output pixel, so call overhead deserves a thought. Each tap already makes a virtual call and a guard call, and the new members add a few direct calls on top. ClampToEdge is tiny and static, which makes it a probable candidate for inlining. AddTexel may remain a real call, but I judge that small beside the virtual lookup. If profiling ever says otherwise, there will be one body to tune instead of four.

A test should pin the pixels, since that is the promise here. A small subclass returning known indices, with a distinct value in every palette channel, would catch a swapped offset. It should sample the interior with unequal fractions, each of the four edges and one corner, and include an index just past the palette's last full entry. Recording the arguments BuildPackage receives would also fix the flip and the order of the taps. The expected values can be taken from the present behaviour, because none of them should differ.

@@ -37,6 +37,35 @@
             return palette != null && index >= 0 && 4 * index + 3 < palette.Length;
         }
 
+        /// <summary>
+        /// Moves a position outside 0..size - 1 to the nearest end of that range.
+        /// </summary>
+        private static int ClampToEdge(int position, int size)
+        {
+            // The upper bound is applied last, so an empty range always yields -1.
+            if (position < 0) { position = 0; }
+            if (position >= size) { position = size - 1; }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Adds the palette colour of the texel at column x, row y to the four channel sums.
+        /// </summary>
+        private void AddTexel(int[] sum, int x, int y, int weight)
+        {
+            // Stored rows are flipped, so row y is read at Height - y - 1.
+            int index = BuildPackage(x, this.fontCount.Height - y - 1);
+
+            if (HasPaletteEntry(index))
+            {
+                sum[0] += weight * palette[4 * index + 0];
+                sum[1] += weight * palette[4 * index + 1];
+                sum[2] += weight * palette[4 * index + 2];
+                sum[3] += weight * palette[4 * index + 3];
+            }
+        }
+
         internal override void EditActivator(int[] pixels, int offset, int startX, int startY, int count)
         {
             this.parentOutput.ConnectStub((startX + containerCount), (startY + versionPosition), (count + 0));
@@ -48,8 +77,6 @@
 
             do
             {
-                int index = 0;
-
                 int x1 = 0;
                 int y1 = 0;
 
@@ -72,75 +99,32 @@
                 int weight;
 
                 // Texels outside the image reuse the nearest edge texel.
-                int pointX = x;
-                if (pointX < 0) { pointX = 0; }
-                if (pointX >= imageW) { pointX = imageW - 1; }
-
-                int pointY = y;
-                if (pointY < 0) { pointY = 0; }
-                if (pointY >= imageH) { pointY = imageH - 1; }
-
-                // Stored rows are flipped, so row pointY is read at Height - pointY - 1.
-                index = BuildPackage(pointX, this.fontCount.Height - pointY - 1);
+                int pointX = ClampToEdge(x, imageW);
+                int pointY = ClampToEdge(y, imageH);
 
                 // The four weights are products of complementary fractions; if managerHandle is
                 // 256 with fx 64 and fy 128 they are 192*128, 64*128, 192*128 and 64*128, summing
                 // to 65536.
                 weight = (this.managerHandle - x1) * (this.managerHandle - y1);
-                if (HasPaletteEntry(index))
-                {
-                    sum[0] += (weight) * palette[4 * index + 0];
-                    sum[1] += (weight) * palette[4 * index + 1];
-                    sum[2] += (weight) * palette[4 * index + 2];
-                    sum[3] += (weight) * palette[4 * index + 3];
-                }
+                AddTexel(sum, pointX, pointY, weight);
 
-                pointX = x + 1; if (pointX < 0) { pointX = 0; } if (pointX >= imageW) { pointX = imageW - 1; }
-                index = BuildPackage(pointX, this.fontCount.Height - pointY - 1);
+                pointX = ClampToEdge(x + 1, imageW);
 
                 weight = (x1) * (this.managerHandle - y1);
-                if (HasPaletteEntry(index))
-                {
-                    sum[0] += (weight) * palette[4 * index + 0];
-                    sum[1] += (weight) * palette[4 * index + 1];
-                    sum[2] += (weight) * palette[4 * index + 2];
-                    sum[3] += (weight) * palette[4 * index + 3];
-                }
+                AddTexel(sum, pointX, pointY, weight);
 
-                pointX = x;
-                if (pointX < 0) { pointX = 0; }
-                if (pointX >= imageW) { pointX = imageW - 1; }
+                pointX = ClampToEdge(x, imageW);
 
                 // The lower pair of taps uses row y + 1, clamped; the last tap reuses this pointY.
-                pointY = y + 1;
-                if (pointY < 0) { pointY = 0; }
-                if (pointY >= imageH) { pointY = imageH - 1; }
-
-                if (pointY >= imageH) { pointY = imageH - 1; }
-                index = BuildPackage(pointX, this.fontCount.Height - pointY - 1);
+                pointY = ClampToEdge(y + 1, imageH);
 
                 weight = (this.managerHandle - x1) * (y1);
-                if (HasPaletteEntry(index))
-                {
-                    sum[0] += (weight) * palette[4 * index + 0];
-                    sum[1] += (weight) * palette[4 * index + 1];
-                    sum[2] += (weight) * palette[4 * index + 2];
-                    sum[3] += (weight) * palette[4 * index + 3];
-                }
+                AddTexel(sum, pointX, pointY, weight);
 
-                pointX = x + 1;
-                if (pointX < 0) { pointX = 0; }
-                if (pointX >= imageW) { pointX = imageW - 1; }
-                index = BuildPackage(pointX, this.fontCount.Height - pointY - 1);
+                pointX = ClampToEdge(x + 1, imageW);
 
                 weight = (x1) * (y1);
-                if (HasPaletteEntry(index))
-                {
-                    sum[0] += (weight) * palette[4 * index + 0];
-                    sum[1] += (weight) * palette[4 * index + 1];
-                    sum[2] += (weight) * palette[4 * index + 2];
-                    sum[3] += (weight) * palette[4 * index + 3];
-                }
+                AddTexel(sum, pointX, pointY, weight);
 
                 // Each sum is shifted down by 16; alpha is then scaled by nextLine with +255
                 // before >> 8, so sum 255 and nextLine 255 stay 255.
